Building a shape from many rows is wasteful. Each row has to go through its own DrawShape call, and every call rebuilds the whole mesh, so a shape with many rows is rebuilt over and over before it is complete. Each row also leaves blank entries in shapeTriangles, which become empty triangles at vertex 0.

It should be possible to hand over all rows of a shape in one call and have the mesh rebuilt once. shapeTriangles should hold only triangles that are really drawn, in the order used today. Existing single-row DrawShape calls must keep working and draw the same surface.

DrawShape does two jobs in one method. It appends one row to the shape's arrays, and then it rebuilds the whole mesh from everything collected so far. For a shape with a single row that is fine. For a shape with many rows, only the last rebuild matters, and all the earlier ones produce meshes that the next call replaces.

The cost grows with the square of the number of rows. With 50 rows of 4 points, the calls hand the mesh 4, 8, 12 and so on up to 200 vertices, which adds up to 5100 vertices for a shape that has 200. The five arrays are also resized on each call, so their contents are copied just as often. If a collider is enabled, its refresh is probably the most expensive repeated step.

The second waste is in the reservation. vertCount, which really counts triangle indices, is 3 per point for the first row and 6 per point for later rows. A later row of n points has only n-1 cells with two triangles each, so it fills 6*(n-1) entries and leaves 6 at zero. Those zeros are read as triangles (0,0,0). They draw nothing, but they are still part of the index array given to the mesh.

Take one first row of 4 points with doubleSidedMesh and reverseNormals both off. Today 12 entries are reserved, and the array ends up as 2,1,0,2,3,1 followed by six zeros. With an exact count, the reservation is 6 entries and the array is just 2,1,0,2,3,1. The two real triangles are the same and come in the same order.

Now take three rows of 4 points. Three DrawShape calls grow shapeTriangles to 12, then 36, then 60 entries, and rebuild the mesh three times. The drawn triangles need 6 + 18 + 18 = 42 entries, so 18 of the 60 are blank. Passing the three rows together gives 12 vertices and 42 indices with one rebuild.

I want a public DrawRows method that takes an array of rows and the same firstRow flag, which applies to the first element only. DrawShape then becomes a call to DrawRows with one row. That keeps a single code path, so a shape drawn row by row and the same shape drawn at once cannot drift apart. The program already calls DrawShape with one set of points and firstRow set to true, straight after Clear, and that call keeps its signature and its surface.

An alternative is to let DrawShape only append and ask callers to trigger the rebuild themselves. That would break existing callers, because their shape would no longer appear after DrawShape. A flag that suppresses the rebuild would be compatible, but a caller who forgets to turn it off gets an outdated mesh, and the arrays would still be resized for every row. Knowing all rows up front lets me size each array once.

DrawRows therefore adds up the vertices and indices of all rows, resizes the arrays, writes each row at its own start position, and calls UploadMesh at the end. The row-writing code moves to WriteRow, which takes the vertex start and a running triangle position as parameters. I keep the names lastShapeVertextLength and lastShapeTriangleLength for them, because they still mark where the row begins in each array.

One loop bound has to change with this. The loop for later rows runs while i is below shapeVertices.Length-1, which is right only when the row being written is the last one in the array. With three rows of 4 points sized at once, the second row starts at vertex 4, and that bound would take i up to 10 instead of 6. The loop would run into the third row and write past the space meant for the second. The bound becomes lastShapeVertextLength+pointsLength-1, which is 7 for the second row and gives exactly the cells at 4, 5 and 6. For a single appended row it equals the old value.

An exact count is only safe if it matches what the triangle code writes, and today the winding choice is spread over three branches in each of two loops. I decide once which sides are wanted: backSide is true for doubleSidedMesh or reverseNormals, and frontSide is true for doubleSidedMesh or when reverseNormals is off. This preserves the present precedence, where doubleSidedMesh wins over reverseNormals. Each loop then writes at most two triangles per cell and side, which is easy to check against TriangleIndexCount.

I keep the triangle order exactly as it is, including a small asymmetry. On the front side, the first row writes (d,c,a) before (b,d,a), while later rows write (b,d,a) before (d,c,a). Merging both into one shared cell helper would be shorter, but it would reorder one of them for no benefit. A small WriteTriangle helper is enough to remove the repetition.

A few edge cases need care. An empty later row would give a count of -6 if I used pointsLength-1 directly, and would cut entries off the existing array, so I clamp it to zero. A null row fails while the totals are being added up, before any array has grown. An empty list of rows simply rebuilds the mesh from the current arrays. As today, a later row must have as many points as the row before it, and the summary of DrawRows says so.

A first row with an odd number of points needs a separate look. With 5 points the fold uses a half of 2, and when i reaches 2, d is 5, which is one past the last vertex of that row. That probably happens today as well, and the index count is the same either way. It concerns how the fold pairs its points, so I leave it alone here.

A test should draw the same three rows once through three DrawShape calls and once through DrawRows, each after Clear, and compare all the public arrays entry by entry. It should run with the default winding, with reverseNormals and with doubleSidedMesh, and expect 42, 42 and 84 indices for rows of 4 points. It should also check the exact six indices of the single first row, so that both the order and the missing blank entries are pinned. The only difference callers can notice from existing calls is the shorter shapeTriangles.

@@ -1,5 +1,6 @@
 /*
- * ShapeDraw builds a mesh one row of points at a time. Each DrawShape call appends the row's
+ * ShapeDraw builds a mesh from rows of points. DrawShape takes one row and DrawRows takes several
+ * rows in one go. For every row, ShapeDraw appends the row's
  * vertices, UVs, tangents and normals to growing arrays. It then adds triangles that link the row
  * to the row before, or that fold the row onto itself when it is the first row. After each call
  * the whole mesh is rebuilt from those arrays, the renderer gets shapeMat, and an optional
@@ -108,26 +109,66 @@
 	
 	public void DrawShape(Vector3[] points, bool firstRow)
 	{
-		int pointsLength = points.Length;
-		// Triangle indices reserved: 3 per point for the first row and 6 per point for later rows,
-		// doubled when double-sided; e.g. a later row of 10 points reserves 60, or 120
-		// double-sided.
-		int vertCount = pointsLength * (firstRow ? 3 : 6);
-		if(doubleSidedMesh)
-		vertCount *= 2;
-
-		// The old lengths mark where this row's vertices and triangle indices begin.
-		int lastShapeVertextLength = shapeVertices.Length;
-		int lastShapeTriangleLength = shapeTriangles.Length;
-
-
-		System.Array.Resize(ref shapeVertices, shapeVertices.Length + pointsLength);
-		System.Array.Resize(ref shapeUV, shapeUV.Length + pointsLength);
-		System.Array.Resize(ref shapeTriangles, shapeTriangles.Length + vertCount);		
+		DrawRows(new Vector3[][] { points }, firstRow);
+	}
+	
+	/// <summary>
+	/// Appends several rows and rebuilds the mesh once. firstRow applies to rows[0] only. Every
+	/// later row needs as many points as the row before it.
+	/// </summary>
+	public void DrawRows(Vector3[][] rows, bool firstRow)
+	{
+		int newVertices = 0;
+		int newIndices = 0;
+		for(int i = 0; i < rows.Length;i++)
+		{
+			newVertices += rows[i].Length;
+			newIndices += TriangleIndexCount(rows[i].Length, firstRow && i == 0);
+		}
+
+		// The old lengths mark where the new vertices and triangle indices begin.
+		int vertexStart = shapeVertices.Length;
+		int triangleStart = shapeTriangles.Length;
+
+		System.Array.Resize(ref shapeVertices, shapeVertices.Length + newVertices);
+		System.Array.Resize(ref shapeUV, shapeUV.Length + newVertices);
+		System.Array.Resize(ref shapeTriangles, shapeTriangles.Length + newIndices);
 		// Reads Normals.Length and Tangents.Length, so both must already be arrays, as Clear
 		// leaves them.
-		System.Array.Resize(ref Normals, Normals.Length + pointsLength);
-		System.Array.Resize(ref Tangents, Tangents.Length + pointsLength);
+		System.Array.Resize(ref Normals, Normals.Length + newVertices);
+		System.Array.Resize(ref Tangents, Tangents.Length + newVertices);
+
+		for(int i = 0; i < rows.Length;i++)
+		{
+			WriteRow(rows[i], firstRow && i == 0, vertexStart, ref triangleStart);
+			vertexStart += rows[i].Length;
+		}
+		UploadMesh();
+	}
+	
+	private int TriangleIndexCount(int pointsLength, bool firstRow)
+	{
+		// The fold of the first row gives (pointsLength-1)/2 pairs of triangles, a later row one
+		// pair per gap between points; e.g. 10 points need 24 indices as the first row and 54 as
+		// a later row, or twice that when double-sided.
+		int pairs = firstRow ? (pointsLength-1)/2 : Mathf.Max(pointsLength-1, 0);
+		return pairs * (doubleSidedMesh ? 12 : 6);
+	}
+	
+	private void WriteTriangle(ref int index, int p0, int p1, int p2)
+	{
+		shapeTriangles[index++] = p0;
+		shapeTriangles[index++] = p1;
+		shapeTriangles[index++] = p2;
+	}
+	
+	/// <summary>
+	/// Writes one row into the arrays, which must already have room for it. The two positions say
+	/// where the row's vertices and triangle indices begin; the second moves past what is written.
+	/// </summary>
+	private void WriteRow(Vector3[] points, bool firstRow, int lastShapeVertextLength, ref int lastShapeTriangleLength)
+	{
+		int pointsLength = points.Length;
 	
 		
 		int pos = 0;
@@ -182,6 +223,11 @@
 
 
 		
+		// Double-sided emits both windings over the same vertices, so both faces share one set of
+		// normals. Otherwise reverseNormals picks the winding, which flips the side that faces out.
+		bool backSide = doubleSidedMesh || reverseNormals;
+		bool frontSide = doubleSidedMesh || !reverseNormals;
+		
 		if(firstRow)
 		{
 			// In the first row point i is paired with point i+half, folding the row in two; e.g. 4
@@ -195,123 +241,53 @@
 				c = i+1;
 				d = i+half+1;	
 				
-				// Double-sided emits both windings over the same vertices, so both faces share one
-				// set of normals.
-				if(doubleSidedMesh)
-				{
-					// A cell's first triangle is emitted only while i is below start+half, and its
-					// second is skipped on the first step.
-					if(i < lastShapeVertextLength+half)
-					{
-						// Back of the Shape
-						shapeTriangles[lastShapeTriangleLength++] = a;
-						shapeTriangles[lastShapeTriangleLength++] = c;
-						shapeTriangles[lastShapeTriangleLength++] = d;
-					}
-					if(i != lastShapeVertextLength )
-					{
-						shapeTriangles[lastShapeTriangleLength++] = a;
-						shapeTriangles[lastShapeTriangleLength++] = d;
-						shapeTriangles[lastShapeTriangleLength++] = b;
-					}
-					if(i < lastShapeVertextLength+half)
-					{
-						// Front of the Shape
-						shapeTriangles[lastShapeTriangleLength++] = d;
-						shapeTriangles[lastShapeTriangleLength++] = c;
-						shapeTriangles[lastShapeTriangleLength++] = a;
-					}
-					if(i != lastShapeVertextLength )
-					{
-						shapeTriangles[lastShapeTriangleLength++] = b;
-						shapeTriangles[lastShapeTriangleLength++] = d;
-						shapeTriangles[lastShapeTriangleLength++] = a;
-					}
-					
-				}		
-				else if(reverseNormals)
-				{
-					// The default branch's winding reversed, which flips the side that faces out.
-					if(i < lastShapeVertextLength+half)
-					{
-						// Back of the Shape
-						shapeTriangles[lastShapeTriangleLength++] = a;
-						shapeTriangles[lastShapeTriangleLength++] = c;
-						shapeTriangles[lastShapeTriangleLength++] = d;
-					}
-					if(i != lastShapeVertextLength )
-					{
-						shapeTriangles[lastShapeTriangleLength++] = a;
-						shapeTriangles[lastShapeTriangleLength++] = d;
-						shapeTriangles[lastShapeTriangleLength++] = b;
-					}
-				}else
-				{
-					if(i < lastShapeVertextLength+half)
-					{
-						// Front of the Shape
-						shapeTriangles[lastShapeTriangleLength++] = d;
-						shapeTriangles[lastShapeTriangleLength++] = c;
-						shapeTriangles[lastShapeTriangleLength++] = a;
-					}
-					if(i != lastShapeVertextLength )
-					{
-						shapeTriangles[lastShapeTriangleLength++] = b;
-						shapeTriangles[lastShapeTriangleLength++] = d;
-						shapeTriangles[lastShapeTriangleLength++] = a;
-					}
-				}
+				// A cell's first triangle is emitted only while i is below start+half, and its
+				// second is skipped on the first step.
+				bool firstTriangle = i < lastShapeVertextLength+half;
+				bool secondTriangle = i != lastShapeVertextLength;
+				if(backSide && firstTriangle)
+					WriteTriangle(ref lastShapeTriangleLength, a, c, d);
+				if(backSide && secondTriangle)
+					WriteTriangle(ref lastShapeTriangleLength, a, d, b);
+				if(frontSide && firstTriangle)
+					WriteTriangle(ref lastShapeTriangleLength, d, c, a);
+				if(frontSide && secondTriangle)
+					WriteTriangle(ref lastShapeTriangleLength, b, d, a);
 			}	
 		}
 		else
 		{
 			// Each cell joins vertices i and i+1 to the same columns of the previous row,
 			// pointsLength back, so each row must have as many points as the row before.
-			for(int i = lastShapeVertextLength; i < shapeVertices.Length-1;i++)
+			for(int i = lastShapeVertextLength; i < lastShapeVertextLength+pointsLength-1;i++)
 			{
 				a = i;
 				b = i+1;
 				c = i - pointsLength;
 				d = i-pointsLength+1;
 				
-				if(doubleSidedMesh)
+				if(backSide)
 				{
-					shapeTriangles[lastShapeTriangleLength++] = a;
-					shapeTriangles[lastShapeTriangleLength++] = c;
-					shapeTriangles[lastShapeTriangleLength++] = d;
-					shapeTriangles[lastShapeTriangleLength++] = a;
-					shapeTriangles[lastShapeTriangleLength++] = d;
-					shapeTriangles[lastShapeTriangleLength++] = b;
-					shapeTriangles[lastShapeTriangleLength++] = b;
-					shapeTriangles[lastShapeTriangleLength++] = d;
-					shapeTriangles[lastShapeTriangleLength++] = a;
-					shapeTriangles[lastShapeTriangleLength++] = d;
-					shapeTriangles[lastShapeTriangleLength++] = c;
-					shapeTriangles[lastShapeTriangleLength++] = a;
+					WriteTriangle(ref lastShapeTriangleLength, a, c, d);
+					WriteTriangle(ref lastShapeTriangleLength, a, d, b);
 				}
-				else if(reverseNormals)
+				if(frontSide)
 				{
-					shapeTriangles[lastShapeTriangleLength++] = a;
-					shapeTriangles[lastShapeTriangleLength++] = c;
-					shapeTriangles[lastShapeTriangleLength++] = d;
-					shapeTriangles[lastShapeTriangleLength++] = a;
-					shapeTriangles[lastShapeTriangleLength++] = d;
-					shapeTriangles[lastShapeTriangleLength++] = b;	
+					WriteTriangle(ref lastShapeTriangleLength, b, d, a);
+					WriteTriangle(ref lastShapeTriangleLength, d, c, a);
 				}
-				else
-				{
-					shapeTriangles[lastShapeTriangleLength++] = b;
-					shapeTriangles[lastShapeTriangleLength++] = d;
-					shapeTriangles[lastShapeTriangleLength++] = a;
-					shapeTriangles[lastShapeTriangleLength++] = d;
-					shapeTriangles[lastShapeTriangleLength++] = c;
-					shapeTriangles[lastShapeTriangleLength++] = a;
-				}
 
 			}	
 		}
 
 		
+	}
+	
+	/// <summary>
+	/// Rebuilds the whole mesh from the arrays.
+	/// </summary>
+	private void UploadMesh()
+	{
 		if(mf == null)
 			mf = gameObject.GetComponent<MeshFilter>();
 		if(mf == null)
@@ -354,7 +330,8 @@
 	
 	public void Clear()
 	{
-		// Only the arrays are reset; the mesh keeps its geometry until the next DrawShape.
+		// Only the arrays are reset; the mesh keeps its geometry until the next DrawShape or
+		// DrawRows.
 		shapeVertices = new Vector3[0];
 		shapeTriangles = new int[0];
 		shapeUV = new Vector2[0];
